On the captioned drag card, the pointer image is always drawn at the top-left corner, even when the caller asks for a hotspot elsewhere on the card. The arrow the user sees then marks a different point from the one Windows uses for the drop, so aiming is misleading. The visible pointer should mark the requested hotspot. Cards with a hotspot of (0,0) should look as they do now.

The captioned card uses two hotspots that can disagree. `CreateIcon` builds the icon with the caller's `hotspot` unchanged, as its comment says, and hands `CreateBitmap` a separate `temphotspot`. `CreateBitmap` never uses that value for positioning: it sets it to zero when there is a picture, and draws the cursor at minus `cursor.HotSpot` in every case. The picture of the pointer is therefore fixed to the card's corner, while the active point is wherever the caller put it.

Take a 32x32 cursor whose own hotspot is (8,8), and a requested hotspot of (40,30). Today the target rectangle starts at (-8,-8), so the pointer's tip sits at (0,0) on the card while the icon reports (40,30). The user aims with a tip that is 40 pixels left of and 30 pixels above the real point. If the rectangle starts at `hotspot` minus `cursor.HotSpot`, it starts at (32,22) and the tip lands on (40,30). With a requested hotspot of (0,0), both calculations give (-8,-8), so such a card does not change.

The zeroing in `CreateBitmap` hints at another remedy: pass the reset value back and build the icon with (0,0). That would make the two points agree, but it would discard an argument the caller supplied explicitly, and it would move the active point of existing drags. It would also behave differently without a picture, because the reset only runs inside the `bitmap != null` branch. Moving the drawn pointer keeps the active point where it is and corrects only the misleading part. Once the pointer depends on the hotspot, `CreateBitmap` has no reason to modify it, so the `ref`, the zeroing and `temphotspot` all become unnecessary, and one value can serve both the drawing and the icon. `CreateBitmap` is protected and probably has no callers beyond `CreateIcon`, but that still has to be checked because its signature changes.

Clipping changes along with the position. At (0,0), everything left of and above the cursor's own hotspot is cut off, as it is today. Further inside the card, more of the cursor image shows, and it may cover part of the caption or picture, which is acceptable because the pointer is drawn last. Near the right or bottom edge, the image is cut on that side. If a caller passes a hotspot beyond the card, the pointer may not appear at all. I prefer that to an arrow in the corner that marks the wrong place, and I don't want to clamp the value, since the icon would still use the unclamped one.

A test should render a card with a plain background and a cursor with a known hotspot, then compare pixels. With (40,30), the pointer should appear around that point and the top-left corner should show only background and border. With (0,0), the result should match the present rendering. Both cases should run with a picture and with a caption alone, because today's zeroing treats those two differently.

@@ -192,7 +192,13 @@
             return convertedBitmap;
         }
 
-        protected static Bitmap CreateBitmap(Bitmap bitmap, ref Point hotspot,
+        /// <summary>
+        /// Draws the card. The hotspot is in card pixels and is the active point of the finished
+        /// icon, so the given cursor is drawn with its own hotspot on that point. Nothing else on
+        /// the card depends on it. For example, a hotspot of (40,30) and a cursor whose own hotspot
+        /// is (8,8) put the cursor image at (32,22).
+        /// </summary>
+        protected static Bitmap CreateBitmap(Bitmap bitmap, Point hotspot,
             string text, Font font, Color foreColor, Color backColor, Color borderColor, Cursor cursor)
         {
             // Empty text contributes no size and is not drawn; the text is measured on a scratch
@@ -228,8 +234,6 @@
                 // The picture is centered horizontally with its bottom edge 6 pixels above the
                 // card's bottom.
                 int y = combinedBitmap.Height - bitmap.Height - m_ySpace;
-                hotspot.X = 0;
-                hotspot.Y = 0;
                 gfx.DrawImage(bitmap, x, y);
             }
 
@@ -238,9 +242,12 @@
             using (Pen borderPen = new Pen(borderColor, m_penWidth))
                 gfx.DrawRectangle(borderPen, 0, 0,
                     combinedBitmap.Width - m_penWidth, combinedBitmap.Height - m_penWidth);
-            // The offset places the given cursor's hotspot at the card's top-left corner.
-            cursor.Draw(gfx, new Rectangle(
-                -cursor.HotSpot.X, -cursor.HotSpot.Y, cursor.Size.Width, cursor.Size.Height));
+            // The offset places the given cursor's hotspot on the card's hotspot. Whatever falls
+            // outside the card is clipped: with hotspot (0,0) only the part of the cursor to the
+            // right of and below its own hotspot shows.
+            Point cursorOrigin = new Point(
+                hotspot.X - cursor.HotSpot.X, hotspot.Y - cursor.HotSpot.Y);
+            cursor.Draw(gfx, new Rectangle(cursorOrigin, cursor.Size));
 
             gfx.Flush();
             gfx.Dispose();
@@ -264,11 +271,10 @@
         protected static IntPtr CreateIcon(Bitmap bitmap, Point hotspot,
             string text, Font font, Color foreColor, Color backColor, Color borderColor, Cursor cursor)
         {
-            // CreateBitmap receives a copy it may reset, and the icon is built with the caller's
-            // hotspot unchanged.
-            Point temphotspot = new Point(hotspot.X, hotspot.Y);
+            // The same hotspot places the cursor on the card and goes into the icon, so the pointer
+            // the user sees marks the icon's active point.
             Bitmap bmpresult = bitmap == null ? null : NormalizeBitmap(bitmap);
-            Bitmap combined = CreateBitmap(bmpresult, ref temphotspot, text, font, foreColor, backColor,
+            Bitmap combined = CreateBitmap(bmpresult, hotspot, text, font, foreColor, backColor,
                 borderColor, cursor);
             IntPtr hBitmap = combined.GetHbitmap();
 
